The cache hit ratios on this wrapper are single stored whole numbers, so nothing here tells a monitoring caller how a cache performed between two polls. A recent collapse can hide behind a healthy-looking figure. Callers should be able to take two samples of the same application and get the percentage of lookups that hit in between, fractions included, for the API, total and output caches. Where no meaningful figure exists (missing counters, counters that went backwards, no lookups), the answer should be null. Mixing two applications should be an error. Existing properties keep their behaviour.

The three hit ratio properties hand back whatever the wrapped instance holds. The comment above CacheAPIHitRatio says so directly: the ratio is read as stored, not computed from CacheAPIHits and CacheAPIMisses, and as a uint it can carry only whole numbers. That is fine for a display, but it is a weak signal for anyone watching a cache over time, because the figure says nothing about which period it covers.

The stored ratio is probably taken over the life of the application, or at least over a period the caller does not choose. I cannot settle that from this class, and it does not matter much for the design. What matters is that the raw material for a better answer is already here: hits and misses are exposed as separate counters, and two samples of each are enough to work out what happened between them.

Take a first sample with 9000 API hits and 1000 misses, and a later one with 9010 hits and 1090 misses. Over the whole count that is 9010 out of 10100, a little over 89 percent, so a cumulative whole-number ratio still looks healthy. Between the samples there are 10 hits and 90 misses, which is 10 percent. Today a caller has to do that subtraction alone. With the new method on the later sample, passing the first one, the result is 10.0.

The whole-number limit shows up on quiet applications. If the interval contains one hit and two misses, the new method gives about 33.33, where a uint can only say 33 or 34. I return a nullable double on the same 0 to 100 scale. I leave the existing uint properties alone, since changing their type or recomputing them would alter what present callers get.

Subtracting these counters naively is where a caller is likely to go wrong. Suppose the application restarts and hits fall from 9010 to 40. In an unchecked context, 40 minus 9010 as uint wraps to 4294958326, and any ratio built on it is nonsense. That is the main argument for putting the arithmetic next to the counters once, and not leaving each monitoring loop to discover it.

When either counter is lower than before, I return null. The alternative is to treat the later value as a count from zero, on the assumption of a restart. That would give a number, but it would cover a shorter period than the caller asked about, and it would also turn two samples passed in the wrong order into a plausible result. Null says honestly that the two samples cannot be compared.

There is a limit I accept and write down. If the application restarts and both counters climb past their earlier values before the next sample, nothing in the hits and misses reveals it, and the figure comes out wrong. Short polling intervals make that unlikely. I do not try to bring other counters into the check, because I would have to assume how they behave across a restart.

Null already has a meaning in this class: a counter that is unavailable reads as null. The increase helper relies on C# lifted comparison here. A comparison between nullable uints is false if either side is null, so one condition covers both a missing value and a falling one, and the subtraction runs only when both values exist and the later one is at least as large. Missing data therefore never turns into a zero.

An idle interval needs its own decision. If both increases are zero there were no lookups, and zero divided by zero in double arithmetic would hand the caller NaN. Returning 0 would be worse, because it would read as every lookup missing and could set off an alarm on an application that nobody is using. I return null for that as well. Comparing a sample with itself ends up in the same place.

The sum of the two increases needs care too. Each fits in a uint, but together they can go past its maximum, for instance with increases of 3000000000 and 2000000000. I widen to ulong before adding, so the lookup count is right for any pair of inputs. The multiplication by 100.0 happens in double, so no integer division creeps in and drops the fraction.

Pairing the wrong samples is a caller mistake, not a data condition, so it should not share the null result. I compare the Name of both samples and throw ArgumentException when they differ, ignoring case because WMI names are generally not case sensitive. A null earlier sample throws ArgumentNullException. The same application name on two machines would pass, so the comment tells callers to take both samples from one computer.

I considered keeping a previous sample inside the wrapper and exposing the interval ratios as properties. That would add state to a class that holds only its ManagementObject, and it would raise the question of when the previous sample is replaced. Passing the earlier wrapper as an argument keeps the choice of interval with the caller, who can compare with the last poll or with one from an hour ago using the same objects.

There is one public method per cache, each placed right after that cache's misses counter, and all three share the same private arithmetic so their rules cannot drift apart. A single method with a cache selector would need a new type just to name three choices. The summary at the top and the one on CacheAPIHitRatio also need to mention the new comparison, so a reader looking at the stored ratio finds the alternative.

A test can build wrappers over ManagementObject instances from a small class definition with settable counters, or factor the numbers so only the arithmetic is exercised. It should pin 10.0 for the first example, null for a drop in hits alone and in misses alone, null for an absent counter, null for an idle interval, and 60.0 for the large increases of 3000000000 hits and 2000000000 misses. Differing names must throw, and each of the three methods must read its own pair of counters.

@@ -5,7 +5,8 @@
  * ManagementObject through the constructor. Every property indexes that one held ManagementObject
  * by a fixed property-name string and unboxes with as, so a null or differently typed value reads
  * as null instead of throwing. The ManagementObject must be set, by the constructor or by the
- * public setter, before any property is touched.
+ * public setter, before any property is touched. The methods ending in HitRatioSince compare two
+ * wrappers of the same application and work out the cache hit ratio for the time between them.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -104,7 +105,8 @@
         
         /// <summary>
         /// The ratio is read directly and not computed from CacheAPIHits and CacheAPIMisses.
-        /// Because it is a uint, it can carry only whole numbers.
+        /// Because it is a uint, it can carry only whole numbers. GetCacheAPIHitRatioSince computes
+        /// a ratio from those two counters for the time between two samples.
         /// </summary>
         public uint? CacheAPIHitRatio 
         { 
@@ -131,6 +133,19 @@
                return ManagementObject["CacheAPIMisses"] as uint?; 
             }
             set { ManagementObject["CacheAPIMisses"] = value; } 
+        }
+        
+        /// <summary>
+        /// Percentage (0 to 100, with fractions) of API cache lookups that were hits between the
+        /// earlier sample and this one. Both samples must come from the same application on the same
+        /// computer; a different Name throws ArgumentException, but the computer is not checked.
+        /// Null means that a counter is unavailable, that a counter went down (the application
+        /// restarted or the samples are swapped), or that there were no lookups in between.
+        /// </summary>
+        public double? GetCacheAPIHitRatioSince(Win32_PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            CheckEarlierSample(earlier);
+            return HitRatioBetween(earlier.CacheAPIHits, earlier.CacheAPIMisses, CacheAPIHits, CacheAPIMisses);
         }
         
         public uint? CacheAPITrims 
@@ -210,6 +225,16 @@
             set { ManagementObject["CacheTotalMisses"] = value; } 
         }
         
+        /// <summary>
+        /// The same comparison as GetCacheAPIHitRatioSince, made on CacheTotalHits and
+        /// CacheTotalMisses, with the same meaning of null and the same exceptions.
+        /// </summary>
+        public double? GetCacheTotalHitRatioSince(Win32_PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            CheckEarlierSample(earlier);
+            return HitRatioBetween(earlier.CacheTotalHits, earlier.CacheTotalMisses, CacheTotalHits, CacheTotalMisses);
+        }
+        
         public uint? CacheTotalTrims 
         { 
             get
@@ -511,6 +536,16 @@
             set { ManagementObject["OutputCacheMisses"] = value; } 
         }
         
+        /// <summary>
+        /// The same comparison as GetCacheAPIHitRatioSince, made on OutputCacheHits and
+        /// OutputCacheMisses, with the same meaning of null and the same exceptions.
+        /// </summary>
+        public double? GetOutputCacheHitRatioSince(Win32_PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            CheckEarlierSample(earlier);
+            return HitRatioBetween(earlier.OutputCacheHits, earlier.OutputCacheMisses, OutputCacheHits, OutputCacheMisses);
+        }
+        
         public uint? OutputCacheTrims 
         { 
             get
@@ -874,6 +909,65 @@
         public Win32_PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727(ManagementObject obj)
         {
              ManagementObject = obj;
+        }
+        
+        /// <summary>
+        /// Counters of two different applications have nothing to do with each other, so pairing
+        /// them is reported as a caller mistake and not as a null ratio.
+        /// </summary>
+        private void CheckEarlierSample(Win32_PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            
+            if (!string.Equals(earlier.Name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The earlier sample belongs to another application.", "earlier");
+            }
+        }
+        
+        /// <summary>
+        /// Hits as a percentage of all lookups made between two samples, or null when the samples
+        /// give no meaningful figure.
+        /// </summary>
+        private static double? HitRatioBetween(uint? earlierHits, uint? earlierMisses, uint? laterHits, uint? laterMisses)
+        {
+            uint? hits = IncreaseBetween(earlierHits, laterHits);
+            uint? misses = IncreaseBetween(earlierMisses, laterMisses);
+            
+            if (hits == null || misses == null)
+            {
+                return null;
+            }
+            
+            // Two uint increases can add up to more than a uint holds, so the sum is a ulong.
+            ulong lookups = (ulong)hits.Value + misses.Value;
+            
+            // An idle cache has no ratio. Returning 0 would read as "every lookup missed".
+            if (lookups == 0)
+            {
+                return null;
+            }
+            
+            return 100.0 * hits.Value / lookups;
+        }
+        
+        /// <summary>
+        /// How far a counter rose between two samples. A restart goes unnoticed if the counter has
+        /// already climbed past its earlier value by the time of the later sample.
+        /// </summary>
+        private static uint? IncreaseBetween(uint? earlier, uint? later)
+        {
+            // The comparison is false when either side is null, so a missing value and a counter
+            // that went down both end in null, and the subtraction can never wrap around.
+            if (later >= earlier)
+            {
+                return later - earlier;
+            }
+            
+            return null;
         }
         
         /// <summary>
